Switching a model from one animation to another snaps its pose. A playback can only pose nodes from the one animation it was created with. So when the popups move from an idle or salute animation to a dance transition and then to the dance, every node jumps at once from wherever the old animation left it to the first frames of the new one. We need a way for a new playback to fade in from the pose the previous one shows, over a chosen time, and then play on normally. Existing playback, looping, stopping and frame behaviour must stay exactly as it is.

Today the posing path only knows `Animation`. `SetupNode` copies the source node into the posed node, looks up the node's animation by name, and adds the deltas that `Interpolate` samples at `CurrentFrameTime`. `Interpolate` reads `Animation.HoldLastKeyframe` and `Animation.Duration` straight from the member. Nothing anywhere remembers what pose the model had before this playback took over. When a caller replaces its playback with a new one for a different animation, the first pose of the new animation is applied at full strength on the very next frame. The popups work exactly that way: they create a fresh playback for the next animation once the current one stops playing. So a visible jump is built into every transition.

I want a playback to be able to start from another playback's pose and fade to its own over a given number of seconds. The natural shape is a method on the new playback that takes the previous playback and a blend time. It remembers the previous playback, freezes the fractional frame it shows at that moment (its `CurrentFrameTime`, so its own interpolate-or-floor mode is respected), and resets an elapsed counter. I would rather keep the previous playback and a frozen frame than copy posed nodes. There is no spare node tree to pose into, and the posed values are always "source node plus deltas" anyway. Blending the deltas is therefore enough, and it needs no extra node instances.

That steers the restructuring. `SetupNode` stops computing its five values inline. Instead it asks for a small private bundle of deltas: position, orientation, size as a float vector, pivot offset and scale. A static helper samples one animation for one node at one frame into that bundle. It returns false when the animation has no track for the node, and in that case it leaves the bundle at zero vectors and an identity orientation. An instance helper then takes this playback's deltas and, while a blend source exists, takes the source's deltas at its frozen frame and lerps from them to its own by the blend weight. Vectors go through `Vector3.Lerp` and the orientation through `Quaternion.Slerp`, the same functions the keyframe interpolation already uses. Size stays a float vector until the very end, so the existing half-to-even `Math.Round` is applied once to the blended value and the comment about it stays true.

Because the helper has to sample the previous playback's animation rather than `Animation`, `Interpolate` needs the animation as a parameter. I keep the existing internal `Interpolate` with its current signature and make it delegate to a new static overload that takes a `ModelAnimation` first. That keeps any existing internal use compiling and behaving the same. Inside the static overload the two `HoldLastKeyframe` checks and the two `Duration` offsets read from the parameter. The wrap-around arithmetic is untouched: with keys 0 and 20, Duration 30 and frame 25, it still gives a next frame of 30 and an amount of 0.5.

The blend source reaches its deltas through its own instance helper, not the static one. That way, if it was itself still fading in from something when it was replaced, the chain is honoured and there is no snap when a switch happens mid-blend. Chaining brings a risk of cycles. A playback blending from itself, or from a playback that eventually blends back from it, would recurse without end. So the new method walks the proposed source's chain first and throws an `ArgumentException` if it meets itself. A null previous playback or a blend time of zero or less cancels any running blend instead of starting one. This also avoids dividing by a zero duration when the weight is computed.

Next, the weight has to advance. `Time` wraps when looping and sticks at the end when not, so it cannot measure how long the blend has run. On a 1 s looping animation, `Time` could wrap to 0.1 while a 0.5 s blend is only half done. Callers advance playback with `SetTime(Time + elapsed)`, so the forward step is simply the incoming time minus the current `Time`, before any clamping or wrapping. At the top of `SetTime`, while a blend runs, a positive difference is added to the elapsed counter. Once the counter reaches the blend duration, the source reference is dropped. Dropping it there matters. A finished blend then costs nothing, the chain of old playbacks can be collected, and the lerp is never evaluated at weight 1, so a finished blend gives exactly the unblended result rather than a `Slerp` that is only nearly identical.

Only forward steps count. `UpdateDuration` calls `SetTime(Time, mbInterpolate)`, which has a zero difference, so shrinking the duration does not advance a blend. Scrubbing backwards through the `CurrentFrame` setter does not undo the fade either. Scrubbing forwards does count, which seems right for a preview that is stepped frame by frame. A non-looping animation that has stopped at its end still receives `SetTime(Time + elapsed)` from its callers. Its `Time` stays at the duration but the requested time is larger, so the fade keeps progressing and finishes even after the new animation is already done.

A concrete case: the previous playback shows a node with a position delta of (0, 4, 0), the new animation has (0, 0, 0) at frame 0, and the blend time is 0.5 s. Today, after `SetTime(0.1f)` the node sits at source + (0, 0, 0), a four-unit jump. With the blend, the elapsed time is 0.1, the weight is 0.2, and the delta is lerp((0, 4, 0), (0, 0, 0), 0.2) = (0, 3.2, 0). At 0.5 s the source is released and the node sits exactly at the new animation's pose. For size, a source delta of 2 fading to 0 gives 1.5 at weight 0.25, and that still rounds half to even, to 2.

Nodes that only one of the two animations moves still need care. Today, a node without a track returns right after `CopyFromNode`. I keep that early return whenever the combined helper reports that nothing moves the node, which is always the case for an untracked node when no blend is running. So the unblended path produces the same values as before. During a blend, a node animated only by the old animation fades from its old deltas to zero and identity. A node animated only by the new one fades in from zero and identity. In both cases the helper reports true so the deltas are applied.

I also considered blending the old and new animations with both still running, so the old one keeps moving during the fade. That would mean advancing a playback the caller is about to discard and deciding what its looping or stopping means mid-blend. A frozen pose is simpler, is continuous at the start (weight 0 gives exactly the frame the old playback last showed), and matches how callers replace playbacks. The price is that the old playback should not be advanced after being handed over. If it were, its own nested blend weight could still move, so I say so in the field's comment.

Nothing else a caller sees changes. `SetTime` still clamps negatives, wraps or stops exactly as before, and sets `IsAnimationPlaying` the same way. `CurrentFrame`, `Loop`, `Time` and `Animation` are untouched, so the existing tests that check a stopped, non-looping playback at frame 30 keep passing. A read-only `IsBlending` lets a caller know when the fade has finished. The file header and class comments gain a sentence about fading in, so they stay accurate.

Tests should pin down several things. Weight 0 reproduces the previous pose exactly. The halfway point gives the linear mix for position, pivot and scale. Size rounds after blending. A blend finishes and `IsBlending` turns false once the forward time reaches the blend duration, even across a loop wrap or after a non-looping stop. Scrubbing back does not advance the fade. Blending from itself or from a cycle throws, and a zero blend time leaves behaviour identical to today.

@@ -1,8 +1,9 @@
 /*
  * Turns a time in seconds into a pose. SetTime clamps or wraps the time and tracks whether
  * playback has stopped. SetupNodeTree and SetupNode then reset each posed node from its source
- * node and add the keyframe deltas that Interpolate samples at the current frame. The posed tree
- * must hold nodes with the same ids as the source tree.
+ * node and add the keyframe deltas that Interpolate samples at the current frame. After BlendFrom,
+ * those deltas fade in from the ones another playback showed when the blend started. The posed
+ * tree must hold nodes with the same ids as the source tree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     // Plays a model animation: poses the nodes of a copy of a model's tree from the model's nodes and the
     // keyframes interpolated at the current time (linear, spherical for orientations). Between the last keyframe
     // and the first one the animation goes back to the first one, unless it holds its last keyframe.
+    // A playback can also fade in from the pose of the playback it replaces, so switching animations does not snap.
     public class ModelAnimationPlayback
     {
         public ModelAnimation Animation { get; private set; }
@@ -27,6 +29,19 @@
         /// </summary>
         bool mbInterpolate = true;
 
+        /// <summary>
+        /// Playback whose pose this one fades in from, or null when no blend is running. Its frame is
+        /// taken when the blend starts; it should not be advanced afterwards.
+        /// </summary>
+        ModelAnimationPlayback mBlendSource;
+        float mfBlendSourceFrame;
+        float mfBlendDuration;
+        float mfBlendElapsed;
+
+        public bool IsBlending { get { return mBlendSource != null; } }
+
+        float BlendWeight { get { return mBlendSource == null ? 1f : Math.Min(mfBlendElapsed / mfBlendDuration, 1f); } }
+
         public ModelAnimationPlayback(ModelAnimation _animation)
         {
             Animation = _animation;
@@ -56,6 +71,13 @@
         public void SetTime(float _fTime, bool _bInterpolate = true)
         {
             mbInterpolate = _bInterpolate;
+            if (mBlendSource != null && _fTime > Time)
+            {
+                // Only forward steps count towards the blend, so scrubbing back does not undo it. The
+                // step is taken before wrapping or clamping, so it keeps counting past the end.
+                mfBlendElapsed += _fTime - Time;
+                if (mfBlendElapsed >= mfBlendDuration) mBlendSource = null;
+            }
             float fDuration = DurationTime;
             if (_fTime < 0f) _fTime = 0f;
             if (_fTime > fDuration)
@@ -87,6 +109,27 @@
             if (Time > DurationTime) SetTime(Time, mbInterpolate);
         }
 
+        // Fades from the pose _previous shows now to this animation over _fBlendTime seconds of
+        // playback. No previous playback, or a zero or negative time, cancels any running blend.
+        public void BlendFrom(ModelAnimationPlayback _previous, float _fBlendTime)
+        {
+            for (ModelAnimationPlayback source = _previous; source != null; source = source.mBlendSource)
+            {
+                if (source == this) throw new ArgumentException("A playback cannot blend from itself", "_previous");
+            }
+
+            if (_previous == null || _fBlendTime <= 0f)
+            {
+                mBlendSource = null;
+                return;
+            }
+
+            mBlendSource = _previous;
+            mfBlendSourceFrame = _previous.CurrentFrameTime;
+            mfBlendDuration = _fBlendTime;
+            mfBlendElapsed = 0f;
+        }
+
         //----------------------------------------------------------------------
         public void SetupNodeTree(NodeTree<ModelNode> _posedTree, NodeTree<ModelNode> _sourceTree)
         {
@@ -106,21 +149,55 @@
         {
             // Restarting from the source each call keeps the deltas from piling up across frames.
             _posedNode.CopyFromNode(_sourceNode);
+            NodeDeltas deltas;
+            if (!GetNodeDeltas(_sourceNode.Name, CurrentFrameTime, out deltas)) return;
+
+            _posedNode.Position += deltas.Position;
+            _posedNode.Orientation = _sourceNode.Orientation * deltas.Orientation;
+            // Math.Round rounds halves to even, so a delta of 2.5 becomes 2 and 3.5 becomes 4.
+            _posedNode.Size = _sourceNode.Size + new IntVector3((int)Math.Round(deltas.Size.X), (int)Math.Round(deltas.Size.Y), (int)Math.Round(deltas.Size.Z));
+            _posedNode.PivotOffset += deltas.PivotOffset;
+            _posedNode.Scale += deltas.Scale;
+        }
+
+        // Deltas of a node at a frame of this playback. While a blend runs they fade in from the blend
+        // source's deltas at the frame it had when the blend started. False when neither moves the node.
+        bool GetNodeDeltas(string _nodeName, float _fFrame, out NodeDeltas _deltas)
+        {
+            bool bAnimated = GetAnimationDeltas(Animation, _nodeName, _fFrame, out _deltas);
+            if (mBlendSource == null) return bAnimated;
+
+            NodeDeltas sourceDeltas;
+            bool bSourceAnimated = mBlendSource.GetNodeDeltas(_nodeName, mfBlendSourceFrame, out sourceDeltas);
+            if (!bAnimated && !bSourceAnimated) return false;
+            _deltas = NodeDeltas.Lerp(sourceDeltas, _deltas, BlendWeight);
+            return true;
+        }
+
+        // Deltas of a node in one animation at a frame; no deltas and false when it has no track for the node
+        static bool GetAnimationDeltas(ModelAnimation _animation, string _nodeName, float _fFrame, out NodeDeltas _deltas)
+        {
+            _deltas = NodeDeltas.None;
             ModelNodeAnimation nodeAnim;
-            if (!Animation.NodeAnimationByNodeNames.TryGetValue(_sourceNode.Name, out nodeAnim)) return;
-
-            float fFrame = CurrentFrameTime;
-            _posedNode.Position += Interpolate(nodeAnim.PositionKeyFrames, fFrame, Vector3.Zero, k => k.Delta, Vector3.Lerp);
-            _posedNode.Orientation = _sourceNode.Orientation * Interpolate(nodeAnim.OrientationKeyFrames, fFrame, Quaternion.Identity, k => k.Delta, Quaternion.Slerp);
-            Vector3 vSizeDelta = Interpolate(nodeAnim.BlockSizeKeyFrames, fFrame, Vector3.Zero, k => k.Delta.ToVector3(), Vector3.Lerp);
-            // Math.Round rounds halves to even, so a delta of 2.5 becomes 2 and 3.5 becomes 4.
-            _posedNode.Size = _sourceNode.Size + new IntVector3((int)Math.Round(vSizeDelta.X), (int)Math.Round(vSizeDelta.Y), (int)Math.Round(vSizeDelta.Z));
-            _posedNode.PivotOffset += Interpolate(nodeAnim.PivotOffsetKeyFrames, fFrame, Vector3.Zero, k => k.Delta, Vector3.Lerp);
-            _posedNode.Scale += Interpolate(nodeAnim.ScaleKeyFrames, fFrame, Vector3.Zero, k => k.Delta, Vector3.Lerp);
-        }
-
-        // Value of the keyframes at a (fractional) frame
+            if (!_animation.NodeAnimationByNodeNames.TryGetValue(_nodeName, out nodeAnim)) return false;
+
+            _deltas.Position = Interpolate(_animation, nodeAnim.PositionKeyFrames, _fFrame, Vector3.Zero, k => k.Delta, Vector3.Lerp);
+            _deltas.Orientation = Interpolate(_animation, nodeAnim.OrientationKeyFrames, _fFrame, Quaternion.Identity, k => k.Delta, Quaternion.Slerp);
+            _deltas.Size = Interpolate(_animation, nodeAnim.BlockSizeKeyFrames, _fFrame, Vector3.Zero, k => k.Delta.ToVector3(), Vector3.Lerp);
+            _deltas.PivotOffset = Interpolate(_animation, nodeAnim.PivotOffsetKeyFrames, _fFrame, Vector3.Zero, k => k.Delta, Vector3.Lerp);
+            _deltas.Scale = Interpolate(_animation, nodeAnim.ScaleKeyFrames, _fFrame, Vector3.Zero, k => k.Delta, Vector3.Lerp);
+            return true;
+        }
+
+        // Value of this playback's keyframes at a (fractional) frame
         internal T Interpolate<TKeyFrame, T>(SortedDictionary<ushort, TKeyFrame> _keyFrames, float _fFrame, T _default,
+            Func<TKeyFrame, T> _getValue, Func<T, T, float, T> _lerp)
+        {
+            return Interpolate(Animation, _keyFrames, _fFrame, _default, _getValue, _lerp);
+        }
+
+        // Value of the keyframes of _animation at a (fractional) frame
+        static T Interpolate<TKeyFrame, T>(ModelAnimation _animation, SortedDictionary<ushort, TKeyFrame> _keyFrames, float _fFrame, T _default,
             Func<TKeyFrame, T> _getValue, Func<T, T, float, T> _lerp)
         {
             if (_keyFrames.Count == 0) return _default;
@@ -143,20 +220,20 @@
             if (!bHasNext)
             {
                 // After the last keyframe
-                if (Animation.HoldLastKeyframe) return _getValue(last.Value);
+                if (_animation.HoldLastKeyframe) return _getValue(last.Value);
                 next = first;
                 // With keys 0 and 20, Duration 30 and frame 25, the next frame is 30 and the
                 // amount is (25 - 20) / 10 = 0.5.
-                fNextFrame = first.Key + Animation.Duration;
+                fNextFrame = first.Key + _animation.Duration;
             }
             else if (!bHasPrevious)
             {
                 // Before the first keyframe
-                if (Animation.HoldLastKeyframe) return _getValue(first.Value);
+                if (_animation.HoldLastKeyframe) return _getValue(first.Value);
                 previous = last;
                 // With keys 5 and 20, Duration 30 and frame 2, the previous frame is -10 and the
                 // amount is (2 + 10) / 15 = 0.8.
-                fPreviousFrame = last.Key - Animation.Duration;
+                fPreviousFrame = last.Key - _animation.Duration;
             }
 
             // Keys 0 and 30 with Duration 30 at frame 30 put both ends at 30, so the amount is 0
@@ -164,5 +241,28 @@
             float fAmount = fNextFrame > fPreviousFrame ? (_fFrame - fPreviousFrame) / (fNextFrame - fPreviousFrame) : 0f;
             return _lerp(_getValue(previous.Value), _getValue(next.Value), fAmount);
         }
+
+        // What an animation adds to a node; size stays fractional until it is rounded onto the node
+        struct NodeDeltas
+        {
+            public static readonly NodeDeltas None = new NodeDeltas { Orientation = Quaternion.Identity };
+
+            public Vector3 Position;
+            public Quaternion Orientation;
+            public Vector3 Size;
+            public Vector3 PivotOffset;
+            public Vector3 Scale;
+
+            public static NodeDeltas Lerp(NodeDeltas _from, NodeDeltas _to, float _fAmount)
+            {
+                NodeDeltas deltas;
+                deltas.Position = Vector3.Lerp(_from.Position, _to.Position, _fAmount);
+                deltas.Orientation = Quaternion.Slerp(_from.Orientation, _to.Orientation, _fAmount);
+                deltas.Size = Vector3.Lerp(_from.Size, _to.Size, _fAmount);
+                deltas.PivotOffset = Vector3.Lerp(_from.PivotOffset, _to.PivotOffset, _fAmount);
+                deltas.Scale = Vector3.Lerp(_from.Scale, _to.Scale, _fAmount);
+                return deltas;
+            }
+        }
     }
 }
